The service photos in the customer's booking summary look tappable, but both tap handlers are empty, so tapping a photo does nothing. A customer cannot see a photo at full size, and services past the first two cannot be seen at all. Photo addresses are also handled badly. A malformed first address throws while the page is loading. A malformed second address leaves an empty frame on screen. Tapping a photo should open a full-screen preview that can page through every service photo and shows each service's name. Bad addresses should simply be skipped.

Today `AddFotoServizi` runs only for customers. It walks the `servizi` dictionary and collects every `ImageURL` that is not null or empty into a local list. It then shows at most two of them in `fotoServizio1` and `fotoServizio2`. Once the method returns the list is gone, so nothing else on the page knows which photos exist or which service each belongs to. The two handlers `TapGestureRecognizerFotoServizio1_Tapped` and `TapGestureRecognizerFotoServizio2_Tapped` have empty bodies. The layout probably already routes taps on the photo frames to them, since they exist with those names. So the wiring is there but the behaviour is missing.

The address handling has two flaws. The first photo's `UriImageSource` is built with `new System.Uri(fotoServizi[0])` and no try around it. A relative or garbled address throws `UriFormatException`. `AddFotoServizi` is called from `Inizializzazione`, which is an `async void`, so that exception is not caught anywhere on the page. The second photo has a try that swallows the failure, but `frameServizio2.IsVisible = true` sits after the catch. A bad second address therefore still shows an empty frame. Also, the first check is only `String.IsNullOrEmpty`, so a malformed address takes one of the two slots that a valid later photo could have used.

The preview needs a photo list that outlives `AddFotoServizi`. It must be in display order and must keep the service name next to each address, because the preview should show which service the photo belongs to. I keep it in a readonly field of `KeyValuePair<string, System.Uri>`. The dictionary key already serves as the service name in `labelServizi`, so the preview reuses it. I store already-parsed `Uri` values, not strings, so the validation happens in one place. The frames and the preview then work from the same trusted list.

For validation I use `System.Uri.TryCreate(value.ImageURL, UriKind.Absolute, out ...)`. It returns false for null, for empty strings and for anything that is not an absolute address, so it also covers the old `IsNullOrEmpty` check. Requiring an absolute address matches what the old code did in practice: `new System.Uri(string)` with a relative path throws. The only addresses that change outcome are the ones that used to crash the page or leave a blank frame.

With a validated list, the second frame becomes visible only when a second valid photo exists, and the try/catch around it has no purpose any more. The two frames simply show entries 0 and 1 of the list. The list is no longer capped at two. Every valid photo goes into it, and the frames only display the first two. This is how the preview can reach services past the second. It was part of what was missing, because a customer who picks three services with photos currently never sees the third.

Here is an example under the present lines. Take services in dictionary order: "Taglio" with an absolute https image address, "Barba" with an empty address, "Colore" with the text "foto colore", and "Shampoo" with another absolute https address. The local list becomes [Taglio's address, "foto colore", Shampoo's address]. The first frame shows the Taglio photo. The second `new System.Uri("foto colore")` throws inside the try, the exception is swallowed, and `frameServizio2` is shown empty. Shampoo's photo is never visible, and tapping either frame does nothing. Under the new lines the list is [("Taglio", uri), ("Shampoo", uri)]. Both frames show real photos. Tapping the second frame opens the preview on Shampoo with "2 / 2" beneath it.

In the second example "Taglio" is the one with "foto colore". Today that makes the constructor-driven `Inizializzazione` throw on the first photo, before the REST call for `utenteBottega`. The spinner never hides and the summary labels never fill in. After the change "Taglio" is skipped and the first valid photo takes the first frame.

For the preview itself I build a plain `ContentPage` in code and push it with `Navigation.PushModalAsync`. The page holds a close button, an `Image` with `Aspect.AspectFit`, a label with the service name and a position label. I considered a popup through `Navigation.ShowPopupAsync`, since the file already uses the community toolkit for `PopupWarning` and `PopupSelezionaCliente`. Those popup classes live elsewhere and I would have to invent a new one. A modal page uses only Xamarin.Forms. It covers the whole screen, which is the point of a photo preview, and the hardware back button on Android closes it with no extra code. The black background and the iOS-only top and bottom padding follow the file's existing habit of checking `Device.RuntimePlatform == Device.iOS` for per-platform layout tweaks.

Paging works through a small local function. It wraps the requested index with `((n % totale) + totale) % totale`, then updates the image source, the name and the "corrente / totale" label. Moving forward from the last photo returns to the first, and moving back from the first goes to the last. Left and right `SwipeGestureRecognizer`s sit on the image itself, not on the surrounding stack, because some platforms route touches to the child view. Two arrow buttons below give a non-gesture alternative. The arrows and the swipes exist, and the position label is visible, only when there is more than one photo. With a single photo the preview is just the image, its name and the close button.

Taps can arrive twice in quick succession, and each would push another modal. So a flag is set when the preview opens and cleared in the preview page's `Disappearing` event, which fires whether the page is closed with the button or with the hardware back button. This works like `operazioneInAtto` for the book button, but it stays separate from it. The two are unrelated, and reusing that flag would block booking while a photo is open. The method also ignores an index outside the list. A tap on the second frame cannot really happen with fewer than two photos, because the frame stays hidden, but the bound check costs nothing and keeps the handler honest.

The tap handlers become one-line calls that open the preview at index 0 or 1. They keep their names and signatures, because the XAML probably refers to them by name. Nothing else on the page changes. `Inizializzazione` still calls `AddFotoServizi` only when `servizi` is not null. Shop users still get no photos because of the early return. The summary string, the reminders and the booking flow are untouched. The page's constructor signature stays the same, so both places that create it keep compiling. That includes the one that may pass no services dictionary.

There are several edge cases. A dictionary where no service has a valid address leaves `gridFotoServizi` hidden and adds no column, exactly as an all-empty dictionary does now. The list is cleared at the start of `AddFotoServizi`, so a repeated call would not duplicate entries, although today it runs once. A preview opened while the booking request is in flight is harmless. It reads only the photo list and never touches `_slots`.

A test should pin down four things. A malformed first address no longer throws and the next valid photo takes its frame. A malformed second address no longer reveals an empty `frameServizio2`. A third valid photo is reachable in the preview with position text "3 / 3". Swiping left from the last photo wraps to "1 / N". A second tap while the preview is open should not push another page.

The header comment and the doc comment on `AddFotoServizi` describe behaviour that changes. The header gains a sentence about the photo preview. The method's summary now says that photos need a valid absolute address, and that all of them are kept for the preview while only two are framed. The old remark that a bad second URL is swallowed while its frame is still shown becomes false and goes away with that code.

@@ -4,7 +4,9 @@
  * constructor sorts the slots, and the page then shows a summary of the day, start time, duration
  * and services, loading the shop's user record over REST. The reminder buttons and the description
  * field write their values into every slot. The book button sends the whole slot list to one of
- * the booking endpoints and picks the next screen from the HTTP status code.
+ * the booking endpoints and picks the next screen from the HTTP status code. Customers also see
+ * up to two service photos; tapping one opens a full-screen preview that pages through every
+ * service photo with a valid address.
  */
 using BarberBooking.Domain.Models;
 using barberbooking.Models;
@@ -41,6 +43,16 @@
         /// for a registered customer.
         /// </summary>
         Utente clienteSelezionatoDaBottega = null;
+        /// <summary>
+        /// Service photos with a valid absolute address, in dictionary order, each paired with the
+        /// name of its service. The first two fill the summary frames; the preview pages through all
+        /// of them.
+        /// </summary>
+        readonly List<KeyValuePair<string, System.Uri>> fotoServiziValide = new List<KeyValuePair<string, System.Uri>>();
+        /// <summary>
+        /// Set while the photo preview is open, so that a second tap does not push another one.
+        /// </summary>
+        bool anteprimaAperta = false;
 
         public ClientePrenota3(Bottega bottega, List<SlotPrenotazione> slots, Dictionary<string, ServizioTempi> servizi)
         {
@@ -320,46 +332,134 @@
             ChangeColorNotifiche();
         }
         /// <summary>
-        /// Only customers see service photos. At most two are shown, taken in dictionary order from
-        /// the services that have a non-empty ImageURL.
+        /// Only customers see service photos. Every service whose ImageURL is a valid absolute
+        /// address is kept, in dictionary order, for the preview; empty or malformed addresses are
+        /// skipped. At most the first two are shown in the summary frames.
         /// </summary>
         void AddFotoServizi()
         {
             if (App.Utente.TipoUtente != TipoUtente.Cliente) return;
 
-            List<string> fotoServizi = new List<string>();
+            fotoServiziValide.Clear();
             foreach (string key in servizi.Keys)
             {
                 ServizioTempi value = servizi[key];
-                if (!String.IsNullOrEmpty(value.ImageURL))
-                {
-                    fotoServizi.Add(value.ImageURL);
-                }
-            }
-
-            if (fotoServizi.Count > 0)
+                if (System.Uri.TryCreate(value.ImageURL, UriKind.Absolute, out System.Uri uri))
+                {
+                    fotoServiziValide.Add(new KeyValuePair<string, System.Uri>(key, uri));
+                }
+            }
+
+            if (fotoServiziValide.Count > 0)
             {
                 // Adds a 150-unit column to hold the photo grid next to the summary.
                 gridRiepilogoEFoto.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
                 gridFotoServizi.IsVisible = true;
                 fotoServizio1.Source = new UriImageSource
                 {
-                    Uri = new System.Uri(fotoServizi[0]),
+                    Uri = fotoServiziValide[0].Value,
                 };
-                if (fotoServizi.Count >= 2)
-                {
-                    // A bad second URL is swallowed here, but frameServizio2 is still made
-                    // visible. The first URL has no such try.
-                    try
-                    {
-                        fotoServizio2.Source = new UriImageSource
-                        {
-                            Uri = new System.Uri(fotoServizi[1]),
-                        };
-                    } catch (System.Exception) { }
+                if (fotoServiziValide.Count >= 2)
+                {
+                    fotoServizio2.Source = new UriImageSource
+                    {
+                        Uri = fotoServiziValide[1].Value,
+                    };
                     frameServizio2.IsVisible = true;
                 }
             }
+        }
+        /// <summary>
+        /// Opens a full-screen modal preview of the service photo at the given position in
+        /// fotoServiziValide. With more than one photo, swiping or the arrow buttons move to the
+        /// next or previous one, wrapping around at the ends. The close button, or the back button
+        /// on Android, dismisses it.
+        /// </summary>
+        async void MostraAnteprimaFoto(int indice)
+        {
+            if (anteprimaAperta || indice < 0 || indice >= fotoServiziValide.Count) return;
+            anteprimaAperta = true;
+
+            int totale = fotoServiziValide.Count;
+            int corrente = indice;
+            Image immagine = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            Label labelNome = new Label
+            {
+                TextColor = Xamarin.Forms.Color.White,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            Label labelPosizione = new Label
+            {
+                TextColor = Xamarin.Forms.Color.LightGray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = totale > 1,
+            };
+
+            // Wraps the index so that moving past either end continues from the other one.
+            void MostraFoto(int nuovoIndice)
+            {
+                corrente = ((nuovoIndice % totale) + totale) % totale;
+                immagine.Source = new UriImageSource
+                {
+                    Uri = fotoServiziValide[corrente].Value,
+                };
+                labelNome.Text = fotoServiziValide[corrente].Key;
+                labelPosizione.Text = (corrente + 1) + " / " + totale;
+            }
+
+            ContentPage anteprima = new ContentPage { BackgroundColor = Xamarin.Forms.Color.Black };
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                anteprima.Padding = new Thickness(0, 40, 0, 20);
+            }
+
+            Button chiudi = new Button
+            {
+                Text = "Chiudi",
+                TextColor = Xamarin.Forms.Color.White,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+            };
+            chiudi.Clicked += async (s, e) => await Navigation.PopModalAsync(true);
+
+            StackLayout layout = new StackLayout
+            {
+                Padding = new Thickness(10),
+                Children = { chiudi, immagine, labelNome, labelPosizione },
+            };
+
+            if (totale > 1)
+            {
+                SwipeGestureRecognizer swipeSinistra = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                swipeSinistra.Swiped += (s, e) => MostraFoto(corrente + 1);
+                SwipeGestureRecognizer swipeDestra = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                swipeDestra.Swiped += (s, e) => MostraFoto(corrente - 1);
+                immagine.GestureRecognizers.Add(swipeSinistra);
+                immagine.GestureRecognizers.Add(swipeDestra);
+
+                Button precedente = new Button { Text = "<", TextColor = Xamarin.Forms.Color.White, BackgroundColor = Xamarin.Forms.Color.Transparent };
+                precedente.Clicked += (s, e) => MostraFoto(corrente - 1);
+                Button successiva = new Button { Text = ">", TextColor = Xamarin.Forms.Color.White, BackgroundColor = Xamarin.Forms.Color.Transparent };
+                successiva.Clicked += (s, e) => MostraFoto(corrente + 1);
+                layout.Children.Add(new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children = { precedente, successiva },
+                });
+            }
+
+            anteprima.Content = layout;
+            anteprima.Disappearing += (s, e) => anteprimaAperta = false;
+            MostraFoto(indice);
+
+            await Navigation.PushModalAsync(anteprima, true);
         }
         void ChangeColorNotifiche()
         {
@@ -411,9 +511,11 @@
         }
         private void TapGestureRecognizerFotoServizio1_Tapped(object sender, EventArgs e)
         {
+            MostraAnteprimaFoto(0);
         }
         private void TapGestureRecognizerFotoServizio2_Tapped(object sender, EventArgs e)
         {
+            MostraAnteprimaFoto(1);
         }
     }
 }
